A big enemy that dies keeps flying at full speed and turn rate for the whole one-second death sequence. That looks wrong, because the wreck races away from where it was hit while its explosions follow it. Near the edge of the play area it is worse: the hard-bounds check can send the wreck back to the pool partway through, so the final explosion and camera shake never play. Dying big units should coast to a stop during their death sequence and always finish it. Pooled reuse and small-unit deaths must behave as before.

Today, movement lives entirely in FixedUpdate. Every physics step the unit rotates by turnPerSecond times the fixed step and then translates along its local direction by speed times the fixed step. Nothing in that path knows whether the unit is alive. When a big unit dies, HandleDeath starts BigUnitDeathProcess. That coroutine disables the collider, shrinks the transform from full scale towards 0.7 over one second, spawns a small explosion every 0.25 s, and finally creates a large explosion, shakes the camera and returns the object to the pool. FixedUpdate keeps running through all of this, so the shrinking wreck keeps its full speed and keeps turning.

There are two visible consequences. The first is cosmetic: the death sequence plays at a point that slides away from where the unit was destroyed. For the carrier and tortoise callers, which pass a speed of 125, the wreck travels 125 units during its death. The second is a real gap. The hard-bounds check in FixedUpdate only tests checkOutOfScreen and the position against the ±510 and ±1050 limits. OnBecameInvisible refuses to cull a dead unit because it checks !unitHandler.isDead, but the bounds check has no such guard. A big unit killed at x = 900 while moving right at 200 crosses x = 1050 after 0.75 s. At that moment IxnenexPoolManager.Return fires from FixedUpdate, the sequence is cut off, and the closing explosion and camera shake are never seen.

I want the wreck to lose its momentum over the death sequence. I also want the bounds cull to leave it alone while the sequence is running, so the coroutine is always the one that returns it. I considered simply setting speed and turnPerSecond to zero when death starts. That is the smallest fix, but it looks abrupt, since a fast unit freezing in place mid-flight reads as a glitch. It would also overwrite the configured values, which Init happens to restore but which nothing else should have to care about. A separate multiplier leaves the configuration untouched and lets the coroutine shape the slowdown.

So I introduce a motionFactor field that multiplies both the rotation and the translation in FixedUpdate. While the unit is alive it stays at 1, so the alive path computes exactly the same values as today. Inside BigUnitDeathProcess I compute a progress value from 0 to 1 and set motionFactor to (1 − progress)². The squared ease-out removes most of the momentum early and lets the wreck settle gently at the end. Integrated over the sequence, the distance covered is a third of the undamped distance. With speed 200 the wreck now drifts about 67 units instead of 200. With the carrier's 125 it drifts about 42 instead of 125. In the x = 900 example the wreck stops around x = 967, well inside the 1050 limit.

Independently of the slowdown, I add a dying flag and make the bounds check require !dying. The slowdown alone would not be a guarantee. A unit killed right at the boundary could still cross it in the first frames, and a caller could hand in a much higher speed. With the flag, the only way a dying big unit leaves the pool loop is the final Return at the end of the coroutine. The coroutine sets the flag as its first statement. StartCoroutine runs synchronously up to the first yield, so the flag is already set when HandleDeath returns. Any FixedUpdate that follows sees it.

I also let HandleDeath ignore a second death notification for a big unit that is already dying. Init adds HandleDeath to unitHandler.deathCallbacks every time a pooled object is reused. Whether Damageable.Init clears that list still has to be checked. If it does not, the callback is probably registered more than once on a reused unit. Two overlapping coroutines would then both write motionFactor and scale, spawn twice the explosions, and call Return twice. Returning early when dying is already true keeps exactly one sequence per death. Small units are untouched by this: they explode and return immediately, and they never set the flag.

Pooling is the main edge case. Init must reset both new fields, setting motionFactor to 1 and dying to false, next to the existing wasVisible reset. A unit can also be taken out of play while its death coroutine runs, for example if the pool is returned by some other code path during a level change. The coroutine then probably stops with deactivation, leaving dying true and motionFactor somewhere below 1. Without the reset, the next spawn of that object would crawl and would never be culled by the bounds check. Init already undoes the scale shrink for big units for the same reason, so this sits naturally beside it.

The scale logic inside the coroutine is kept but expressed through the same progress value. Previously lScale was 1 − (t / 1) * 0.3, and t could overshoot 1 on the last frame, dipping slightly below 0.7. I clamp progress with Mathf.Clamp01, so the scale now ends at exactly 0.7, and the per-explosion scale of 0.4 − 0.2 * progress ends at exactly 0.2. The old code reused the lScale variable to hold t / 1 for the explosion size. That reuse becomes unnecessary, because progress already carries that value, and it removes a small readability trap where one variable meant two things.

The literal 1 for the duration appeared three times: in the loop bound and twice as the divisor in t / 1. I give it a named constant so that the loop, the scale curve and the slowdown curve share a single definition. The value stays at one second, so the timing of the explosions and of the final shake does not change.

The coroutine advances with Time.deltaTime, while the movement runs in FixedUpdate. motionFactor is therefore written at render rate and read at physics rate. That is fine here. The factor only ever decreases during the sequence, and each physics step simply uses the latest value. There is no accumulation that could drift. The explosions are spawned from transform.position, which now barely moves towards the end, so they cluster around the kill point as intended.

Three comments become false or incomplete and need mending. The class summary says units return after leaving view, after passing hard bounds, or on death. It should say that a dying big unit is exempt from culling until its sequence finishes. The comment in HandleDeath describes the one-second shrink-and-explode sequence and should mention the coasting stop. The Translate comment in FixedUpdate remains true and gains a note about the multiplier.

None of the existing Init calls change: the signature, the defaults and the alive-path arithmetic are identical. The flag check in the bounds cull is the only new condition on the alive path, and it is always false there. Small units return on death exactly as today.

A play-mode test should pin down four things. A big unit killed while moving ends its death sequence about a third of speed × duration from the kill point. A big unit killed just inside the hard bound still produces the final explosion and is returned only once. A unit recycled through the pool after an interrupted death moves at full speed again and is culled normally at the bounds. A small unit still returns on the same frame it dies.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pooled enemy that moves along a fixed local direction while turning. It returns to the pool
-/// after leaving view or passing hard bounds, or on death.
+/// after leaving view or passing hard bounds, or on death. A dying big unit coasts to a stop during
+/// its death sequence and is not culled until that sequence has finished.
 /// </summary>
 public class StraightEnemyMovement : MonoBehaviour
 {
@@ -23,6 +24,20 @@
     /// on invisibility only starts 0.5 s after the last time it became visible.
     /// </summary>
     private float wasVisible = -1;
+    /// <summary>
+    /// Length of the big unit death sequence in seconds.
+    /// </summary>
+    private const float BIG_DEATH_DURATION = 1f;
+    /// <summary>
+    /// Share of the normal speed and turn rate that is applied. Stays 1 while alive; a dying big
+    /// unit lets it fall to 0 so the wreck coasts to a stop instead of flying on.
+    /// </summary>
+    private float motionFactor = 1;
+    /// <summary>
+    /// True while the big unit death sequence runs. Blocks the hard-bounds cull so the sequence
+    /// always reaches its final explosion.
+    /// </summary>
+    private bool dying;
 
 
     void Start()
@@ -52,6 +67,9 @@
         unitHandler.Init();
         unitHandler.deathCallbacks.Add(HandleDeath);
         wasVisible = -1;
+        // Reset death state in case this pooled object was taken out mid death sequence.
+        motionFactor = 1;
+        dying = false;
         if (unitHandler != null && unitHandler.bigUnit)
         {
             // Undoes the 70% shrink that BigUnitDeathProcess leaves on big units.
@@ -80,11 +98,12 @@
             wasVisible += Time.fixedDeltaTime;
         }
         lifeTime += Time.fixedDeltaTime;
-        transform.Rotate(new Vector3(0, 0, turnPerSecond * Time.fixedDeltaTime));
+        transform.Rotate(new Vector3(0, 0, turnPerSecond * motionFactor * Time.fixedDeltaTime));
         // Translate works in local space after the rotation, so a nonzero turnPerSecond bends the
-        // path into a curve.
-        transform.Translate(direction * speed * Time.fixedDeltaTime);
-        if (checkOutOfScreen)
+        // path into a curve. motionFactor is 1 while alive and eases to 0 while a big unit dies.
+        transform.Translate(direction * speed * motionFactor * Time.fixedDeltaTime);
+        // A dying big unit is returned by its death sequence, never by the bounds check.
+        if (checkOutOfScreen && !dying)
         {
             if (transform.position.y < -510 || transform.position.y > 510 || transform.position.x < -1050 || transform.position.x > 1050)
             {
@@ -95,10 +114,15 @@
 
     public void HandleDeath(GameObject deadObject)
     {
-        // Big units play a 1 s shrink-and-explode sequence with camera shake before returning.
-        // Others explode once and return immediately.
+        // Big units play a 1 s shrink-and-explode sequence, coasting to a stop, with camera shake
+        // before returning. Others explode once and return immediately.
         if (unitHandler.bigUnit)
         {
+            if (dying)
+            {
+                // The sequence is already running; a second one would double effects and returns.
+                return;
+            }
             StartCoroutine(BigUnitDeathProcess());
         }
         else
@@ -110,26 +134,32 @@
 
     public IEnumerator BigUnitDeathProcess()
     {
+        // Set before the first yield so the next FixedUpdate already skips the bounds cull.
+        dying = true;
         c2d.enabled = false;
         float t = 0;
         float lastExpl = 0;
-        while (t < 1)
+        while (t < BIG_DEATH_DURATION)
         {
             t += Time.deltaTime;
             lastExpl -= Time.deltaTime;
-            float lScale = 1 - (t / 1) * 0.3f;
+            float progress = Mathf.Clamp01(t / BIG_DEATH_DURATION);
+            // Ease out: the wreck loses most of its momentum early and settles at the end,
+            // covering a third of the distance it would fly at full speed.
+            motionFactor = (1 - progress) * (1 - progress);
+            float lScale = 1 - progress * 0.3f;
             transform.localScale = new Vector3(lScale, lScale);
 
             if (lastExpl < 0.01f)
             {
                 lastExpl = 0.25f;
                 GameObject eff = IxnenexPoolManager.Create(EffectDirector.activeDirector.explosionPrefab, new Vector3(transform.position.x + Random.Range(-12, 12), transform.position.y + Random.Range(-12, 12), transform.position.z), UIUtil.RandomAngle());
-                lScale = t / 1;
-                eff.transform.localScale = new Vector3(0.4f - 0.2f * lScale, 0.4f - 0.2f * lScale);
+                eff.transform.localScale = new Vector3(0.4f - 0.2f * progress, 0.4f - 0.2f * progress);
             }
 
             yield return null;
         }
+        motionFactor = 0;
 
         IxnenexPoolManager.Create(EffectDirector.activeDirector.explosionPrefab, transform.position, UIUtil.RandomAngle());
         EffectDirector.activeDirector.camera.Shake(8, 1, true);
